When a settlement voucher without allocations names several inactive parties and only some have no open balance, the refusal also blames the parties that are still allowed because of their balance. With enough parties, the one actually blocking the voucher may not be named at all. The refusal should name only inactive parties with nothing left to settle. Which vouchers pass or fail must not change.

For each table, `CheckAsync` reads up to three inactive rows, ordered by code, into `rows`. For the party table on a settlement voucher it then asks a second question: does any referenced inactive party have a `gl_entry` balance of zero? The answer is a single boolean, `allowed`, for the whole set of parties. If it is true, the table is skipped. If it is false, every entry in `rows` goes into `found`, although `rows` was selected without regard to the balance. The exemption belongs to each party, but the code applies it to all of them or none.

Take a voucher without allocations that names inactive parties C001, with a balance of 500, and C002, with a balance of 0. At present `allowed` is false because of C002, so `found` receives both, and the user is told to reactivate or replace C001, which is fine as it is. A worse case is C001, C002 and C003 with open balances and C004 with none. `LIMIT 3` keeps the first three codes, so `found` holds three parties that are allowed and never mentions C004. With the balance condition inside the probe, the first voucher yields only C002 and the second only C004.

I put the condition into the probe instead of filtering `rows` afterwards in C#. A filter applied after the query would still work on rows already cut by `LIMIT 3`, so in the second example it would remove all three and let the voucher through, which is wrong. As part of the WHERE clause, the balance test runs before the ordering and the limit. It also makes the second query unnecessary, because an empty result now means exactly what `allowed` used to mean: no referenced inactive party has a zero balance. The set of vouchers that pass therefore stays the same, and only the parties named in a refusal change.

The balance expression keeps its present meaning: the sum of debit minus credit over entries that are not deleted, within the same company, with a missing sum counted as zero. The probe selects from the table without an alias, so the subquery has to correlate on `party.id`. That is safe because the fragment is added only when the table is `party`. Other tables, and parties on vouchers that are not settlements, get an empty fragment and the same SQL as today. When `partySettles` is true, all parties pass whatever the probe would return, so that case can skip the table before any query runs.

A test should pin down the mixed case with C001 and C002, and the four-party case where the offender sorts last, checking that only the party with a zero balance is named. It should also confirm that a voucher whose inactive parties all have a nonzero balance still passes, including a negative one such as -200, that a party with no ledger entries is still refused, and that a voucher with allocations passes regardless of balance.

@@ -200,34 +200,23 @@
         foreach (var (table, slot) in refs.All)
         {
             if (slot.Ids.Count == 0 && slot.Codes.Count == 0) continue;
+            // Settlement parties: all of them pass when the voucher settles allocations.
+            // Otherwise each one passes on its own open balance, so the probe returns only
+            // those that have nothing left to collect or pay off.
+            var settlementParty = table == "party" && settlementVoucher;
+            if (settlementParty && partySettles) continue;
+
             var spec = Specs[table];
             var scope = spec.CompanyScoped ? " AND company_id = @CompanyId" : "";
+            var balance = settlementParty ? PartyWithoutBalance : "";
             var rows = (await conn.QueryAsync<Hit>(new CommandDefinition(
                 $"SELECT {spec.CodeSql} AS Code, {spec.NameSql} AS Name\n" +
                 $"FROM {spec.Table}\n" +
                 $"WHERE (id = ANY(@Ids) OR UPPER({spec.CodeSql}) = ANY(@Codes))\n" +
-                $"  AND NOT is_active AND NOT is_deleted{scope}\n" +
+                $"  AND NOT is_active AND NOT is_deleted{scope}{balance}\n" +
                 "ORDER BY 1\nLIMIT 3",
                 new { Ids = slot.Ids.ToArray(), Codes = slot.Codes.ToArray(), CompanyId = companyId },
                 tx, cancellationToken: ct))).ToList();
-            if (rows.Count == 0) continue;
-
-            // Settlement parties: they pass when the voucher settles allocations, or when each
-            // of them still has a nonzero open balance to collect or pay off.
-            if (table == "party" && settlementVoucher)
-            {
-                if (partySettles) continue;
-                var allowed = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                    "SELECT NOT EXISTS (\n" +
-                    "  SELECT 1 FROM party p\n" +
-                    "  WHERE (p.id = ANY(@Ids) OR UPPER(p.code) = ANY(@Codes)) AND p.company_id = @CompanyId\n" +
-                    "    AND NOT p.is_active AND NOT p.is_deleted\n" +
-                    "    AND COALESCE((SELECT SUM(g.debit - g.credit) FROM gl_entry g\n" +
-                    "      WHERE g.company_id = @CompanyId AND g.party_id = p.id AND NOT g.is_deleted), 0) = 0)",
-                    new { Ids = slot.Ids.ToArray(), Codes = slot.Codes.ToArray(), CompanyId = companyId },
-                    tx, cancellationToken: ct));
-                if (allowed) continue;
-            }
             foreach (var hit in rows)
                 found.Add(spec.Label + " " + (string.IsNullOrWhiteSpace(hit.Code) ? hit.Name : hit.Code + " - " + hit.Name));
         }
@@ -291,5 +280,12 @@
             settlementVoucher, ct);
     }
 
+    /// <summary>Extra condition for the probe of the party table: keeps only parties whose
+    /// gl_entry balance is zero. It must sit in the WHERE clause, ahead of the LIMIT, so that
+    /// parties with an open balance cannot crowd out the ones to report.</summary>
+    private const string PartyWithoutBalance =
+        "\n  AND COALESCE((SELECT SUM(g.debit - g.credit) FROM gl_entry g\n" +
+        "    WHERE g.company_id = @CompanyId AND g.party_id = party.id AND NOT g.is_deleted), 0) = 0";
+
     private sealed record Hit(string Code, string Name);
 }
